The version check is only exercised against a single database and through a single service instance. Nothing shows that an older database under one name leaves a host pointed at another database on the same server unaffected. Nothing shows that the verdict comes from the database itself rather than from what the same service did earlier. The parser test also skips the server name and password of a sparse connection string, and key order. I want these cases pinned down. Each should use its own database on the shared server, so a regression in any of them fails on its own.

The collection runs every test against one shared server. `Service(string database)` builds a fresh container for each call from an in-memory configuration that differs only in `DatabaseSetup:DatabaseName`. The version test, `EnsureDatabaseVersionCompatibilityStopsAStartAgainstAnOlderDatabase`, creates "Host2" and checks it. It then drops `[DatabaseVersion]` and `[StoredProceduresVersion]` through the facade and expects `IncompatibleVersionException` with the message "Database version is not compatible. Database version: 100. System Version: 107.". After that it re-ensures the database and checks again. Both the drop and the check use one database name, and the check runs through one service.

That leaves two things open that matter to a host. First, several hosts can share a server, and the service has to judge each database on its own. If the check ever read a server-wide table or cached a verdict across names, an older "Host3" would stop a start against a perfectly current "Host4". The present test cannot notice that, because only one database exists in its scenario. Second, the test always asks the same instance that created the database. A service that remembered "I created this at 107" and skipped the read would still pass the first part of that test. Only a second instance, from a new container, shows that the version is really read from the tables.

So I want two new facts. The first creates "Host3" and "Host4" with separate services and drops the version tables only in "Host3". It expects "Host3" to be rejected with the version-100 message while "Host4" still passes. It then re-ensures "Host3" and checks that both pass, and that "Host4" still holds a `User` row, so bringing one database up did not disturb the other. The second fact creates "Host5" with one service and drops its tables. It then builds a second service for the same name through `Service("Host5")`, which by its own comment gives a new container. Both services must reject the database. After the second service re-ensures it, both must accept it.

The drop script and the throw-and-compare-message pair will now appear in three tests. Repeating the escaped script string and the full message text three times is how they drift apart. I will pull them into a `DropVersionTables(string database)` helper and an `AssertRejectedAsOlder(DatabaseSetupService service)` helper, and keep the message in one constant. The drop helper takes a fresh facade from `standIn.CreateFacade()` each time. That avoids naming the facade's type in a parameter and matches how the existing test already gets a facade. The existing version test then uses the same helpers, and its local `facade` goes away because nothing else in that test used it.

The refactor must not loosen anything. `AssertRejectedAsOlder` still uses `Assert.Throws<IncompatibleVersionException>` and `Assert.Equal` on the exact message text. The script sent to `ExecuteScript` is character for character the one in the test today. The comment explaining that missing tables read as version 100 moves onto the drop helper, because that is where it now applies. The re-ensure and final check at the end of the existing version test stay untouched.

I considered parameterising `Service` further, or adding a separate configuration for the second host. The helper already takes the database name, and the configuration keys for server and credentials are identical for every host in these tests. A second call with another name is therefore exactly how two hosts would be configured. Nothing new is needed there.

Database names matter because the server is shared across the collection. "Host1" and "Host2" are taken, so the new tests use "Host3", "Host4" and "Host5". No two tests touch the same database, and test order cannot matter. The second test deliberately builds two services for "Host5". That is one database seen by two containers, not two tests sharing a name.

Here is one concrete case. With "Host3" and "Host4" both ensured and only "Host3" dropped, the "Host3" check must throw with "Database version: 100. System Version: 107." while the "Host4" check returns normally. Today nothing checks the "Host4" half. A fault that judged all databases together would give either two passes or two throws, and only the new test would notice. In the second scenario, the first service calling `EnsureDatabaseVersionCompatibility` after the drop must throw the same message as the new service. A cached "created at 107" verdict would let the first one pass and fail the test.

The parser test also has gaps that sit close to what it already asserts. For "Server=db1;Trusted_Connection=no" it checks database name, user and Windows authentication, but not the server name itself or the absent password. Its own comment says absent keys give `string.Empty`, so the password on that string should be empty, and the server should come back as "db1". It is the untrimmed counterpart to the " db1,1433 " case, which keeps its spaces. I also want a string with the keys in another order and no `Server` key at all: "Password=pw;Database=Sales;User Id=sa". It should give an empty server name, "Sales", "sa" and "pw", and no Windows authentication, because no `Trusted_Connection` key is present. The existing test already shows that an absent key reads as false.

Edge cases I am deliberately leaving alone: dropping only one of the two version tables, and calling the check before the database exists. The existing lines do not tell me what version or exception those produce, and I do not want to guess expected messages. Every message and value I assert either already stands in this file or follows from the comments that describe the parser's and the service's behaviour.

The header comment lists what the tests check, so it has to grow. It will mention that dropping the tables in one database leaves another database on the same server accepted, and that a service from a fresh container reaches the same verdict. The sentence about the parser test keeps its meaning.

@@ -3,9 +3,12 @@
  * StandInFixture.Provider and run it against the shared server. They check that
  * EnsureCompatibleDatabaseExists creates and seeds a database and can be called again. They check
  * that EnsureDatabaseVersionCompatibility throws IncompatibleVersionException once the version
- * tables are dropped and passes again after the database is re-ensured. A third test checks that
- * ConnectionStringParser returns values as they are written. Each test uses its own database name
- * because one server serves the whole collection.
+ * tables are dropped and passes again after the database is re-ensured. They check that dropping
+ * the tables in one database leaves another database on the same server accepted, and that a
+ * service from a fresh container reaches the same verdict as the one that created the database, so
+ * the version is read from the database itself. A further test checks that ConnectionStringParser
+ * returns values as they are written. Each test uses its own database name because one server
+ * serves the whole collection.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
@@ -28,6 +31,11 @@
         /// talks to the same server instance.
         /// </summary>
         private readonly StandInFixture standIn;
+
+        /// <summary>
+        /// The message a version check gives once both version tables of a database are gone.
+        /// </summary>
+        private const string OlderDatabaseMessage = "Database version is not compatible. Database version: 100. System Version: 107.";
 
         public DatabaseSetupServiceTests(StandInFixture standIn)
         {
@@ -57,20 +65,55 @@
         public void EnsureDatabaseVersionCompatibilityStopsAStartAgainstAnOlderDatabase()
         {
             var service = Service("Host2");
-            var facade = standIn.CreateFacade();
             service.EnsureCompatibleDatabaseExists();
             service.EnsureDatabaseVersionCompatibility();
-            // With both version tables gone, the service reads the database as version 100, as the
-            // expected message below shows.
-            facade.ExecuteScript("drop table [DatabaseVersion];\ndrop table [StoredProceduresVersion];", "Host2");
+            DropVersionTables("Host2");
 
-            var error = Assert.Throws<IncompatibleVersionException>(() => service.EnsureDatabaseVersionCompatibility());
-
-            Assert.Equal("Database version is not compatible. Database version: 100. System Version: 107.", error.Message);
+            AssertRejectedAsOlder(service);
             // Ensuring the older database again brings it up to 107, so the following check no
             // longer throws.
             service.EnsureCompatibleDatabaseExists();
             service.EnsureDatabaseVersionCompatibility();
+        }
+
+        [Fact]
+        public void EnsureDatabaseVersionCompatibilityJudgesEachDatabaseOnItsOwn()
+        {
+            // Two hosts share the server; an older database under one name must not stop a host
+            // that points at another.
+            var older = Service("Host3");
+            var current = Service("Host4");
+            older.EnsureCompatibleDatabaseExists();
+            current.EnsureCompatibleDatabaseExists();
+            DropVersionTables("Host3");
+
+            AssertRejectedAsOlder(older);
+            current.EnsureDatabaseVersionCompatibility();
+
+            // Bringing Host3 up again leaves Host4 untouched and still accepted.
+            older.EnsureCompatibleDatabaseExists();
+            older.EnsureDatabaseVersionCompatibility();
+            current.EnsureDatabaseVersionCompatibility();
+            Assert.True(standIn.CreateFacade().TableHasData("Host4", "User"));
+        }
+
+        [Fact]
+        public void EnsureDatabaseVersionCompatibilityReadsTheVersionFromTheDatabase()
+        {
+            // The service that created the database and a service from a new container must agree,
+            // so the version cannot live in the service instance.
+            var first = Service("Host5");
+            first.EnsureCompatibleDatabaseExists();
+            DropVersionTables("Host5");
+
+            var second = Service("Host5");
+            AssertRejectedAsOlder(second);
+            AssertRejectedAsOlder(first);
+
+            // Either service may bring the database up; the other then sees it as current.
+            second.EnsureCompatibleDatabaseExists();
+            first.EnsureDatabaseVersionCompatibility();
+            second.EnsureDatabaseVersionCompatibility();
         }
 
         [Fact]
@@ -91,7 +134,17 @@
             Assert.Equal(string.Empty, bare.GetDatabaseName());
             Assert.Equal(string.Empty, bare.GetDatabaseUser());
             Assert.False(bare.GetUseWindowsAuthentication());
+            Assert.Equal("db1", bare.GetServerName());
+            Assert.Equal(string.Empty, bare.GetDatabaseUserPassword());
             Assert.False(new ConnectionStringParser(DatabaseType.SqlServer, "Server=db1").GetUseWindowsAuthentication());
+
+            // Key order does not matter, and a missing Server key is empty as well.
+            var reordered = new ConnectionStringParser(DatabaseType.SqlServer, "Password=pw;Database=Sales;User Id=sa");
+            Assert.Equal(string.Empty, reordered.GetServerName());
+            Assert.Equal("Sales", reordered.GetDatabaseName());
+            Assert.Equal("sa", reordered.GetDatabaseUser());
+            Assert.Equal("pw", reordered.GetDatabaseUserPassword());
+            Assert.False(reordered.GetUseWindowsAuthentication());
         }
 
         private DatabaseSetupService Service(string database)
@@ -107,5 +160,20 @@
             // to that configuration.
             return standIn.Provider(configuration).GetRequiredService<DatabaseSetupService>();
         }
+
+        /// <summary>
+        /// Drops both version tables, after which the service reads the database as version 100,
+        /// as <see cref="OlderDatabaseMessage"/> shows.
+        /// </summary>
+        private void DropVersionTables(string database)
+        {
+            standIn.CreateFacade().ExecuteScript("drop table [DatabaseVersion];\ndrop table [StoredProceduresVersion];", database);
+        }
+
+        private static void AssertRejectedAsOlder(DatabaseSetupService service)
+        {
+            var error = Assert.Throws<IncompatibleVersionException>(() => service.EnsureDatabaseVersionCompatibility());
+            Assert.Equal(OlderDatabaseMessage, error.Message);
+        }
     }
 }
